SpriteRendererScrollBarNode takes the thickness of its extra sprite from the bar, or from the parent when the bar has no size, only while the node initializes. If either of them is resized later, the sprite keeps its old thickness and no longer fits the bar across its width.

The sprite should match the current size of the bar, or of the parent in the fallback case, whenever it is drawn after initialization. A thickness that other code has given the sprite since then must be left alone, as it is today. The length along the bar should keep following the page size.

The sprite has two dimensions with different lifetimes. Its length along the bar follows the page size each time the value changes, as the header comment says. Its thickness comes from Init, which runs from OnInitialize and again from OnInitializeAsync. Init writes size.Height into AbstractSpriteRenderer.Size.Height for a horizontal bar, or size.Width into AbstractSpriteRenderer.Size.Width for a vertical one. Draw then hands the sprite to the quad batch without looking at the size again. The cause of the stale thickness is therefore plain: the measurement is right, but it is taken too early and never repeated.

Take a horizontal bar that measures 300x20 during initialization. Init sets the sprite's height to 20. If the bar later becomes 300x32, Draw still passes on a sprite 20 high, so it misses the new height by 12. The parent fallback has the same fault. The comment in Init describes a zero-size bar inside a 300x20 parent, which gives a height of 20, and that value also stays when the parent grows to 300x32. Under the new behaviour the next Draw measures again, and the sprite is 32 high in both cases.

I want the refresh to happen in Draw, after base.Draw and just before the sprite's own draw call. Hooking it to the value change is tempting, because the length is already updated there, but a bar can be resized without its value changing, and a parent resize probably does not reach that method at all. Draw is the point where a wrong thickness becomes visible, so measuring there covers both the bar and the parent without any new notification between nodes. The price is one size lookup per frame, plus a second one for the parent when the bar has no size, which is small next to drawing the node.

Simply running Init on every Draw would be too blunt. AbstractSpriteRenderer is a protected field, and SpriteContentScrollBarNode derives from this class and overrides both initialization methods, calling the base from each. It may well adjust the sprite after those calls, though that still has to be checked. Today such an adjustment survives, because nothing touches the thickness once initialization is over. An unconditional refresh would overwrite it on the first frame, even if nobody had resized anything.

So I keep the thickness that this class last applied in _appliedThickness, and FollowResize measures again only while the sprite still has exactly that value. Suppose Init applies 20 and a derived class then sets the height to 8. The comparison is 8 against 20, so FollowResize does nothing, and the sprite stays 8 high even when the bar grows to 32. If nobody interferes, the comparison is 20 against 20, ApplyThickness writes 32, and 32 becomes the value to compare with on the next frame. The one ambiguous case is outside code that happens to choose the same number that was applied. That sprite follows the bar, which seems acceptable because the two cases cannot be told apart by value.

Comparing floats with == is normally suspect, but here it is deliberate. ApplyThickness reads the value back from the sprite's Size after writing it, so both sides of the comparison come from the same place and no arithmetic happens in between. A tolerance would only make it possible to mistake a small deliberate adjustment for our own value. The field is nullable, so before the first ApplyThickness it equals no thickness at all. A Draw that came before initialization would then leave the sprite as it is, just as it does now.

A bar that temporarily shrinks also has to recover. If the measurement gives a thickness of 0, then 0 is written and remembered, the next comparison still matches, and the sprite grows again together with the bar. The length is not at risk, since ApplyThickness only writes the dimension across the bar for the given Direction. Both initialization paths keep applying the thickness unconditionally and at the same moment relative to their base calls, so the values right after initialization do not change. I rename Init to ApplyThickness because it no longer runs only during initialization. It is private, so no derived class can depend on the name.

One assumption still has to be checked: BoundingRect should describe the node's own size and not a rectangle that is already scaled or rotated by the world transform. The sprite is drawn with WorldTransform, so a transformed rectangle would make the thickness react to scaling twice. The present code relies on the same assumption, but only at one moment, whereas now it would matter on every frame.

Tests should pin down the resize for both directions: initialize, change the bar's size, draw, and read the sprite's Size. A second case should use a zero-size bar and resize the parent instead. A third should set a different thickness after initialization, resize, draw, and expect that thickness to remain. It is also worth asserting that the length set by the last value change is the same before and after such a draw, because that is the dimension this work must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Scroll bar node that draws one extra sprite after its base drawing, using the node's world
- * transform and color. The sprite's thickness is set at initialization from the bar's own size, or
- * from its parent's size when the bar has none. Its length along the bar follows the page size
- * each time the value changes.
+ * transform and color. The sprite's thickness is taken from the bar's own size, or from its
+ * parent's size when the bar has none. It is set at initialization and follows later resizes each
+ * time the node is drawn, unless other code has given the sprite a different thickness meanwhile.
+ * Its length along the bar follows the page size each time the value changes.
  */
 using System.Threading.Tasks;
 using Evtero.Graphics;
@@ -15,6 +16,10 @@
     {
         protected readonly AbstractSpriteRenderer AbstractSpriteRenderer;
 
+        // The sprite's thickness as this class last set it, or null before initialization. A sprite
+        // with any other thickness has been changed from outside and no longer follows the bar.
+        private float? _appliedThickness;
+
         public SpriteRendererScrollBarNode(Game game, AbstractBarStrategy strategy, Direction direction,
             AbstractSpriteRenderer spriteRenderer) : base(game, strategy, direction)
         {
@@ -24,16 +29,39 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            Init();
+            ApplyThickness();
         }
 
         protected override Task OnInitializeAsync()
         {
-            Init();
+            ApplyThickness();
             return base.OnInitializeAsync();
         }
 
-        private void Init()
+        private void FollowResize()
+        {
+            // Exact comparison is intended: the applied value was read back from the sprite itself.
+            // Example: 20 was applied and the sprite was then set to 8, so it stays at 8.
+            if (GetSpriteThickness() == _appliedThickness)
+            {
+                ApplyThickness();
+            }
+        }
+
+        // The sprite's size across the bar: its height in a horizontal bar, its width in a
+        // vertical one.
+        private float GetSpriteThickness()
+        {
+            if (Direction == Direction.horizontal)
+            {
+                return AbstractSpriteRenderer.Size.Height;
+            }
+
+            return AbstractSpriteRenderer.Size.Width;
+        }
+
+        // Sets the thickness from the current sizes, whatever the sprite had before.
+        private void ApplyThickness()
         {
             // Example: a horizontal bar with zero size inside a 300x20 parent gives the sprite a
             // height of 20.
@@ -47,9 +75,11 @@
             {
                 case Direction.horizontal:
                     AbstractSpriteRenderer.Size.Height = size.Height;
+                    _appliedThickness = GetSpriteThickness();
                     break;
                 case Direction.vertical:
                     AbstractSpriteRenderer.Size.Width = size.Width;
+                    _appliedThickness = GetSpriteThickness();
                     break;
             }
         }
@@ -77,6 +107,10 @@
             // batch.
             base.Draw(renderContext);
 
+            // The bar or its parent may have been resized since the last frame, so the thickness is
+            // brought up to date right before the sprite is drawn.
+            FollowResize();
+
             AbstractSpriteRenderer.Draw(
                 TransformModel.WorldTransform.Position,
                 TransformModel.WorldTransform.Origin,
